A profile whose seed ID is an empty string cannot resolve its data directory. The profile directory logic treats only a null seed ID as "unseeded". An empty string is sent down the seeded path and rejected with "Invalid seed ID", so a profile saved or cleared with a blank seed field fails to locate its settings and logs at all.

An empty seed ID should mean the same as a missing one and resolve to the unseeded directory. Genuinely malformed seed IDs should still be rejected with the existing message. Existing seeded and unseeded layouts must not move.

Today `ProfileDirectory` validates the game, profile and edition IDs. It then builds the edition and profile path under the fully resolved `dataRoot` and picks a subtree. If `profile.SeedId is null` it appends "unseeded". Otherwise it appends "seeded" plus the seed ID, which it validates inline through `Validate(profile.SeedId, "seed ID")`. So the whole decision about seeded versus unseeded rests on a reference-null check, while `Validate` itself opens with `string.IsNullOrEmpty(id)` and throws for both null and empty.

The result is an inconsistency between the two checks. A descriptor carrying `SeedId = ""` passes the `is null` test and goes to the seeded branch. `Validate` then refuses it, so the caller gets an `ArgumentException` reading "Invalid seed ID: use 1-80 lowercase letters…". An empty seed is not a malformed seed. It is the absence of one, and it is the value a text field, a cleared setting or a deserialised optional string most naturally produces. Profile directories are what the adapter uses to find settings, locks and diagnostics, so a blank seed makes the whole profile unusable rather than simply unseeded.

Take `dataRoot` "/data", game "game", edition "usa" and profile "main". With `SeedId` null, both the current and the intended code give "/data/game/usa/main/unseeded". With `SeedId` "s1", both give "/data/game/usa/main/seeded/s1". With `SeedId` "", the current code throws "Invalid seed ID…", and the new code gives "/data/game/usa/main/unseeded". With `SeedId` " " or "S1", both versions throw, because neither value matches the identifier pattern. Only the empty string changes outcome.

I considered normalising the seed in `Validate`, so that an empty string returns something instead of throwing. That would be wrong. `Validate` is the shared rule for option IDs, mod IDs, profile and edition IDs, and the error for an empty identifier is exactly what those callers rely on. The tests also assert that bad IDs throw there. The leniency belongs only to the seed, and only in the one place that interprets "no seed". So I decide the seed once, with `string.IsNullOrEmpty(profile.SeedId)` meaning unseeded and anything else passed through `Validate`. The branch that builds the path then reads a local that is either null or already validated.

I also considered trimming whitespace before deciding. I reject that too. A seed of " " is not an identifier. Quietly treating it as unseeded would hide a real data problem, and trimming "s1 " into "s1" would merge two different stored values into one directory. Only the exact empty string carries the "nothing here" meaning.

One caller-visible detail follows from deciding the seed up front: the seed is now validated before `Path.GetFullPath(dataRoot)` runs. When both the root and the seed are bad, the seed error now surfaces first. The root error would be the `ArgumentException` or `ArgumentNullException` from `GetFullPath`. For any single bad input, the exception and message are unchanged. The order of the game, profile and edition checks is also untouched. I prefer this order anyway, since every identifier is now checked before any path is resolved.

The layout itself must not change, because saved profiles already live on disk under it. The seeded branch still combines "seeded" with the validated seed, and the unseeded branch still ends in "unseeded". The existing expectations keep holding: main/unseeded for the plain profile and main/seeded/s1 for the seeded one. The adapter builds its original-profile settings path through this same method, probably with no seed, so it keeps its current location.

I also add a short summary above the method. It states the layout and says that a null or empty seed both select the unseeded subtree, because that is now a deliberate rule a caller may rely on. The inline comment about segments staying one level deep still holds for every segment, including the seed, since the seed is validated before it is combined. I leave that comment as it is.

A test should pin three things. First, `Profile with { SeedId = "" }` yields the same path as the unseeded profile. Second, a seed such as "S1" or " " still throws `ArgumentException`, so the leniency does not widen what counts as a valid seed. Third, the existing seeded and unseeded expectations stay green, which guards the on-disk layout against any accidental move.

@@ -64,15 +64,22 @@
         || (name.Length == 4 && (name.StartsWith("com", StringComparison.Ordinal)
             || name.StartsWith("lpt", StringComparison.Ordinal)) && name[3] is >= '1' and <= '9');
 
+    /// <summary>
+    /// Resolves dataRoot/game/edition/profile followed by "unseeded", or by "seeded" and the seed
+    /// ID. A null or empty seed ID both mean "no seed" and select the unseeded subtree.
+    /// </summary>
     public static string ProfileDirectory(string dataRoot, string gameId, ProfileDescriptor profile)
     {
         Validate(gameId, "game ID");
         Validate(profile.Id, "profile ID");
         Validate(profile.EditionId, "edition ID");
+        // An empty seed ID carries no seed, exactly like a missing one. Any other value must be a
+        // valid identifier before a path is built from it.
+        var seedId = string.IsNullOrEmpty(profile.SeedId) ? null : Validate(profile.SeedId, "seed ID");
         var result = Path.Combine(Path.GetFullPath(dataRoot), gameId, profile.EditionId, profile.Id);
         // Every validated segment lacks separators and cannot start with a dot, so it stays one
         // directory level under dataRoot. Seeded and unseeded profiles live in separate subtrees.
-        return profile.SeedId is null ? Path.Combine(result, "unseeded")
-            : Path.Combine(result, "seeded", Validate(profile.SeedId, "seed ID"));
+        return seedId is null ? Path.Combine(result, "unseeded")
+            : Path.Combine(result, "seeded", seedId);
     }
 }
